The sprite export can only write bmp files. The code that saves an image already knows how to encode png, but nobody calling it can ask for that, so anyone who wants png has to convert every file afterwards. Let callers choose bmp or png, both when exporting a whole sprite set and when exporting a single sprite. Calls that say nothing about the format must keep producing bmp exactly as now. An unsupported format name should be refused with the existing error, and a whole-set export should refuse it before it writes anything.

Produce decides the image format from a local string, `var format = "bmp"`, and then switches on its upper-cased value. The switch has a BMP case, a PNG case and a default that throws InvalidOperationException. Since the string is a fixed local, only the first case can ever run. The png branch and the error are both written and both unreachable. The need is therefore not for a new encoder but for a way to get a value into a decision that the method already makes.

The choice has to be available at two levels. Produce renders one sprite to a path, and ProduceAll calls it for each definition with `imagePath + $"{j:D4}"`. If only Produce took a format, a caller exporting a whole set would still get bmp and would have to rewrite the loop to get anything else. So ProduceAll needs the same choice and has to hand it on unchanged.

I make the format a trailing parameter with a default on both methods. The alternative is a pair of overloads that forward to longer ones, which adds two more bodies that do nothing but pass arguments along. With a default, a call written with today's arguments still compiles and still means bmp. An assembly built separately against the old signatures would need rebuilding, which I consider acceptable for a helper that is probably built together with its callers. The default lives in one constant, `DefaultFormat`, so the two methods cannot drift apart.

I keep the format as a string rather than taking an ImageFormat directly. The same string also serves as the file extension in `path + "." + format`, and the accepted names and the error text are already defined in terms of it. An ImageFormat parameter would need a second mapping back to an extension, and it would admit encoders that this export has never handled, such as gif or tiff.

Once the value comes from outside, the error becomes reachable, and timing starts to matter. The header says that ProduceAll writes the palettes first and only then renders sprites. If the check stayed solely inside Produce, a mistyped name would surface at the first sprite, after the palette files were already on disk, and with an empty definition array it would never surface at all. I want ProduceAll to check the name as its very first step, ahead of the GetDir call for the palette directory. To do that without copying the switch, I move it into a private `GetImageFormat`, which returns the encoder or throws the same exception with the same message. ProduceAll calls it only for the check, and Produce calls it for the result. Looking the name up again for each sprite costs next to nothing.

Take a set with one definition. Today ProduceAll has no way to express a format, so the only possible output for it is `0000.bmp` in the image directory. With the new parameter, leaving the format out gives `0000.bmp` again, and passing "png" gives `0000.png` saved with ImageFormat.Png. Passing "gif" throws InvalidOperationException with the text `Image Format "gif" not accepted` before any directory is requested.

Case deserves a word. The comparison is made on `format.ToUpper()`, so "PNG" is accepted just as "png" is, but the extension uses the string as given, and the file becomes `0000.PNG`. That follows from how the save path is already built, and I leave it alone: the caller gets the spelling it asked for. A null format fails at ToUpper with a NullReferenceException, and in ProduceAll that also happens before anything is written. I add no special handling for it, because null is not a way of asking for the default.

The pixel format does not change. The bitmap is still created as Format24bppRgb, so a png from this export carries no alpha channel, just like the bmp. Transparent sprites would be a different feature, since DrawSprite draws straight into that bitmap and probably depends on its layout. One practical effect is that exporting the same tag first as bmp and then as png leaves both sets of files side by side, because the extensions differ and nothing here clears the directory.

Tests should pin down four things. Calling either method without a format yields a .bmp file that decodes as bmp. Passing "png" yields a .png file that really decodes as png, not a bmp under another extension. Both outputs have the width and height of the sprite. Finally, ProduceAll with an unknown name throws the existing message and leaves the target directories untouched, including when the definition array is empty. The header comment also has to mention the choice and its default, since it describes what both methods produce.

@@ -2,7 +2,8 @@
  * Exports a sprite set as files. ProduceAll writes each palette as a numbered .act file under a
  * palette directory named from the tag. It then turns each sprite definition into a sprite through
  * SpriteHandler and renders it with Produce into a numbered image in a sibling directory. Produce
- * draws one sprite on a 24-bit canvas and saves it.
+ * draws one sprite on a 24-bit canvas and saves it. Both take an image format name, bmp or png,
+ * and write bmp when none is given.
  */
 using ObreLor.GameData;
 using ObreLor.Sprites;
@@ -15,8 +16,16 @@
     {
         public const string ResourceName = "sprite";
 
-        public static void ProduceAll(GameSpec spec, string tag, string path, Color[][] paletteSet, NormalSpriteDef[] spriteDefs)
+        // Used when a caller names no image format.
+        public const string DefaultFormat = "bmp";
+
+        public static void ProduceAll(GameSpec spec, string tag, string path, Color[][] paletteSet, NormalSpriteDef[] spriteDefs,
+            string format = DefaultFormat)
         {
+            // Check the format before anything is written, so that a bad name leaves no partial
+            // export behind.
+            GetImageFormat(format);
+
             // The name joins the resource name, tag and "palette" with dots, so tag "hero" gives
             // "sprite.hero.palette"; file names are appended straight onto the returned string.
             var palettePath = spec.BaseResource.GetDir(string.Join(".", ResourceName, tag, "palette"), true);
@@ -37,35 +46,20 @@
                 Produce(spec,
                     imagePath + $"{j:D4}",
                     paletteSet,
-                    SpriteHandler.GetNormalSprite(spec, def, false, false));
+                    SpriteHandler.GetNormalSprite(spec, def, false, false),
+                    format);
                 j++;
             }
         }
 
-        public static void Produce(GameSpec spec, string path, Color[][] paletteSet, NormalSprite normalSprite)
+        public static void Produce(GameSpec spec, string path, Color[][] paletteSet, NormalSprite normalSprite,
+            string format = DefaultFormat)
         {
-            // This string picks both the encoder and the file extension; any value other than bmp
-            // or png, in any case, throws before drawing.
-            var format = "bmp";
+            // The format name picks the encoder here and is also the file extension below.
+            ImageFormat imgFormat = GetImageFormat(format);
             int baseWidth = normalSprite.Width;
             int baseHeight = normalSprite.Height;
-            ImageFormat imgFormat;
             PixelFormat pixFormat;
-
-            switch (format.ToUpper())
-            {
-                case "BMP":
-                    imgFormat = ImageFormat.Bmp;
-                    break;
-
-                case "PNG":
-                    imgFormat = ImageFormat.Png;
-                    break;
-
-                default:
-                    throw new System.InvalidOperationException(
-                        "Image Format \"" + format + "\" not accepted");
-            }
 
             pixFormat = PixelFormat.Format24bppRgb;
             using (var buf = new Bitmap(baseWidth, baseHeight, pixFormat))
@@ -83,5 +77,22 @@
                 buf.Save(path + "." + format, imgFormat);
             }
         }
+
+        // Maps bmp or png, in any case, to its encoder and throws on any other name.
+        private static ImageFormat GetImageFormat(string format)
+        {
+            switch (format.ToUpper())
+            {
+                case "BMP":
+                    return ImageFormat.Bmp;
+
+                case "PNG":
+                    return ImageFormat.Png;
+
+                default:
+                    throw new System.InvalidOperationException(
+                        "Image Format \"" + format + "\" not accepted");
+            }
+        }
     }
 }
